Phone matches returned with a start index include the whitespace around the number, so a caller that highlights or links them covers blank space too. Let callers ask for just the number, each occurrence with its own position, while results stay unchanged for those who do not ask.

GetPhoneNumbers returns the text of each match as it stands, and its StartIndex comes from searching the input for that text. Because a phone match can take in the whitespace on either side, both values describe a span wider than the number. GetTextFormat passes these tuples on, so anything that styles text from them inherits the extra blanks. For "Call 01234 567890 now" the entry today is " 01234 567890 " with index 4.

Trimming a bare string is easy for a caller, and the tests already do that with the result of GetPhoneNumber, so I leave that method alone. A tuple is more awkward: cutting the leading whitespace also means moving the index, and every caller would have to get that right. I therefore put the choice in the two methods that return phone positions, as an optional argument that is off by default. Always trimming would be simpler, but it would change text and indexes for code that may already allow for the whitespace. Existing direct calls with one argument still compile and take the same path as before.

The index needs care. Searching for the trimmed text would be the smallest step, but trimming makes repeated numbers identical. In "01234567890 or 01234567890" the two matches today are "01234567890 " at 0 and " 01234567890" at 14, and a search for the trimmed number would report 0 for both. So in the trimmed case I take the position of the match itself and add the length of its leading whitespace, which gives 0 and 15. That needs the loop variable typed as Match, which does not alter the default path. With the option on, the first example gives "01234 567890" at 5.

A test should pin both examples with the option on, and the first with it off, so that the default result stays fixed. It is also worth checking that the substring at StartIndex, with the length of Text, equals Text for every trimmed entry, including a number preceded by several spaces or a line break. Ordering in GetTextFormat is unaffected, since only the contents of the phone entries differ.

@@ -23,27 +23,40 @@
         /// <summary>
         /// Phone matches are added first and URLs after, then the list is reversed, so URLs come
         /// last-found first, followed by phone numbers last-found first. Entries are not sorted by
-        /// position and may overlap.
+        /// position and may overlap. With trimPhoneNumbers set, phone entries cover only the number,
+        /// without the whitespace around it.
         /// </summary>
-        public static List<(string Text, TextTypeEnum TextType, int StartIndex)> GetTextFormat(string text)
+        public static List<(string Text, TextTypeEnum TextType, int StartIndex)> GetTextFormat(string text, bool trimPhoneNumbers = false)
         {
             var matchedText = new List<(string Text, TextTypeEnum TextType, int StartIndex)>();
-            matchedText.AddRange(GetPhoneNumbers(text));
+            matchedText.AddRange(GetPhoneNumbers(text, trimPhoneNumbers));
             matchedText.AddRange(GetURLs(text));
             matchedText.Reverse();
             return matchedText;
         }
 
-        public static List<(string Text, TextTypeEnum TextType, int StartIndex)> GetPhoneNumbers(string text)
+        /// <summary>
+        /// Returns every phone match, including any whitespace the pattern captured. With
+        /// trimWhitespace set, that whitespace is left out of both the text and the start index.
+        /// </summary>
+        public static List<(string Text, TextTypeEnum TextType, int StartIndex)> GetPhoneNumbers(string text, bool trimWhitespace = false)
         {
             var matchedPhoneNumbers = new List<(string Text, TextTypeEnum TextType, int StartIndex)>();
             MatchCollection phoneNumbers = Regex.Matches(text, PHONE_NUMBER_PATTERN);
 
             if (phoneNumbers.Count > 0)
             {
-                foreach (var phone in phoneNumbers)
+                foreach (Match phone in phoneNumbers)
                 {
                     var matchText = phone.ToString();
+                    if (trimWhitespace)
+                    {
+                        // Use the match position, so that repeated numbers keep their own index.
+                        var leadingLength = matchText.Length - matchText.TrimStart().Length;
+                        matchedPhoneNumbers.Add((matchText.Trim(), TextTypeEnum.PhoneNumber, phone.Index + leadingLength));
+                        continue;
+                    }
+
                     // StartIndex is the first occurrence of the matched text in the input, so a
                     // repeated number reports the same index each time.
                     matchedPhoneNumbers.Add((phone.ToString(), TextTypeEnum.PhoneNumber, text.IndexOf(matchText)));
